A backup id can be printed as hex text, but nothing turns that text back into an id. Anyone who has an id only as text, say from a log line or a command argument, can compare strings at best and cannot get a value that equals the original.

Ids should be readable from their own printed form, giving an id equal to the one printed. Upper-case digits and a missing 0x should be accepted. Anything else must be rejected, with a choice between an exception and a plain failure result. Existing ids, their text and their equality must not change.

The type is built to identify a backup, and its text form is the only shape in which an id can easily leave the process by hand. ToString hands the digest to Utility.ConvertBytesToHexString, and the comment there says a 32-byte digest comes out as 0x and 64 lowercase hex digits. That text holds every byte of the digest, so nothing is lost in printing. What is missing is purely the way back.

The header comment describes equality over digest bytes, a hash code from the first four bytes, and hex printing. Nothing in that description reads text. IBackupping exposes an Id of this type, so an id is something other parts of the program pass around, and a person who sees one printed will probably want to name that same backup again later. Today the nearest thing is to print each candidate and compare strings, which depends on letter case and on the prefix being there.

The reading belongs in this struct and not in a helper elsewhere, because m_hash is private and the two public constructors beside it take another BackupId or an IBackup. An outside parser could produce the bytes but would have nowhere to put them. A public constructor over a raw byte array would solve that, but it would also let anyone build an id of any length or keep a reference to the array and alter it afterwards. Two static methods avoid both problems: the array is allocated inside, filled, and never handed out.

I want both a throwing and a non-throwing form, since the two situations really differ. Text typed by a person is often wrong, and a false result is the natural answer there. Text the program itself wrote should be right, and a failure deserves an exception. The throwing form delegates to the other, so there is a single definition of what counts as valid text. It gives ArgumentNullException for null and FormatException for everything else that fails, while the non-throwing form returns false for null as well.

For the accepted text I am slightly more generous than the printer. Letter case carries no meaning in hex, so A and a are the same digit, and the prefix is matched without regard to case too. The prefix is also optional, because it is easily dropped when copying and its absence creates no ambiguity: x is not a hex digit, so text starting with 0x can never be mistaken for bare digits. Whitespace and separators are not accepted; a caller who reads from a loose source can trim first.

The length has to be exact. A SHA-256 digest is 32 bytes, so exactly 64 digits must remain once any prefix is skipped. Accepting shorter text would raise the question of what a partial id means, and such a value could never equal a real one. It would also be unsafe for the hash code, since BitConverter.ToInt32(m_hash, 0) needs at least four bytes. With the fixed length, every id that parsing produces has a full digest behind it.

Take the text 0x1a followed by 62 zeros, which is 66 characters long. At present no member turns it into an id at all. With the new methods the start index is 2, 64 characters remain, and the first pair gives 1 and 10, which combine to 26. The other 31 bytes are 0. The result is an id whose first digest byte is 26, and on a little-endian machine its hash code is 26 as well.

Now take 0x1a followed by only 60 zeros. The whole string is 64 characters long, the same as a bare digest, so a check on total length alone would let it through. Because the prefix is skipped before counting, 62 digits remain and the text is refused. A 66-character text with a g among its digits passes the length check, but the digit lookup returns -1 for it, so it is refused as well.

I considered byte.TryParse with a hex number style on two-character substrings. It allocates a string for each byte, and the framework's number parsing tolerates trailing null characters, which would let a damaged pair through as a smaller number. A small lookup that maps one character to 0 through 15, or to -1, is stricter and easy to read. It compares plain character ranges, so neither culture nor full-width digits can affect it.

On failure the out value is a default BackupId. That matters because a default instance carries a null hash, and the comment above m_hash warns that the copy constructor needs a non-null one. I therefore assign the hash only once every pair has been read, so a failure halfway through never leaks a half-filled digest. Callers have to look at the return value, as with any method of this shape, and the documentation says what they get when it is false.

The new members are static methods and constants, so the struct gains no instance field. That is important because the type carries an m_hash array that may be serialized somewhere, and its shape should stay as it is. ToString keeps its body and gains a summary that ties it to the parser, because the two now form a pair and changing one alone would break the round trip. The header comment should mention reading as well, since it sums up what the type does.

One assumption still has to be checked: that Utility.ConvertBytesToHexString writes the high half of each byte first and keeps the bytes in array order. The comment beside the call gives the prefix, the digit count and the case, but not the order. This is the ordinary convention and probably holds. A round-trip test settles it directly, provided the digest used is not symmetrical, so that swapped halves or reversed bytes would show.

Tests should pin that an id built from a backup, printed and read back, equals the original and has the same hash code. The same text in upper case and without its prefix should give the same id. Refusals should cover null, an empty string, a lone 0x, one digit too few, one too many, a leading space and a non-hex character in the very last position. For each of these, the non-throwing form should return false with a default id, and the throwing form should raise FormatException, except for null, where ArgumentNullException is expected.

@@ -1,7 +1,8 @@
 /*
  * Identifies a backup by the SHA-256 digest of its server, database and user names, position, and
  * first and last LSNs, joined with dots and encoded as UTF-16. Equality compares the digest bytes,
- * the hash code takes the first four bytes, and ToString prints the digest as hex.
+ * the hash code takes the first four bytes, and ToString prints the digest as hex. Parse and
+ * TryParse read that hex text back into an equal id.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// </summary>
     private       byte[]        m_hash;
     private const string        DOT = ".";
+    /// <summary>
+    /// The text form is HEX_PREFIX followed by two hex digits for each of the HASH_LENGTH bytes of
+    /// a SHA-256 digest.
+    /// </summary>
+    private const string        HEX_PREFIX = "0x";
+    private const int           HASH_LENGTH = 32;
 
     public BackupId(BackupId rhs)
     {
@@ -75,6 +82,64 @@
       }
     }
 
+    /// <summary>
+    /// Reads an id from the text that ToString prints. Throws ArgumentNullException for null and
+    /// FormatException for any other text that TryParse refuses.
+    /// </summary>
+    public static BackupId Parse(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      BackupId id;
+      if (!TryParse(text, out id))
+      {
+        throw new FormatException("The text is not a backup id; expected " + (HASH_LENGTH * 2) +
+          " hex digits, optionally preceded by " + HEX_PREFIX + ".");
+      }
+      return id;
+    }
+
+    /// <summary>
+    /// Reads an id from the text that ToString prints. Digits may be in either case and the prefix
+    /// may be missing; whitespace is not accepted. When the result is false, id is a default
+    /// instance.
+    /// </summary>
+    public static bool TryParse(string text, out BackupId id)
+    {
+      id = new BackupId();
+      if (text == null)
+      {
+        return false;
+      }
+
+      // The prefix is skipped before counting, so it can never stand in for missing digits.
+      int start = text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)
+        ? HEX_PREFIX.Length
+        : 0;
+      if (text.Length - start != HASH_LENGTH * 2)
+      {
+        return false;
+      }
+
+      byte[] hash = new byte[HASH_LENGTH];
+      for (int i = 0; i < hash.Length; i++)
+      {
+        int high = HexDigitValue(text[start + i * 2]);
+        int low = HexDigitValue(text[start + i * 2 + 1]);
+        if (high < 0 || low < 0)
+        {
+          return false;
+        }
+        hash[i] = (byte) ((high << 4) | low);
+      }
+
+      id.m_hash = hash;
+      return true;
+    }
+
     public static bool operator !=(BackupId lhs, BackupId rhs)
     {
       return (!(lhs.Equals(rhs)));
@@ -107,12 +172,35 @@
       return BitConverter.ToInt32(m_hash, 0);
     }
 
+    /// <summary>
+    /// Prints the digest in the form that Parse and TryParse read back; keep them in step.
+    /// </summary>
     public override string ToString()
     {
       // A 32-byte digest yields 0x followed by 64 lowercase hex digits.
       return Utility.ConvertBytesToHexString(m_hash);
     }
 
+    /// <summary>
+    /// Returns 0 to 15 for a hex digit in either case, and -1 for any other character.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+      if (c >= '0' && c <= '9')
+      {
+        return c - '0';
+      }
+      if (c >= 'a' && c <= 'f')
+      {
+        return c - 'a' + 10;
+      }
+      if (c >= 'A' && c <= 'F')
+      {
+        return c - 'A' + 10;
+      }
+      return -1;
+    }
+
     private static bool ArrayEquals(byte[] a1, byte[] a2)
     {
       if (Object.ReferenceEquals(a1, a2))
